Calls to a TsRex reader have no timeout of their own. When a reader is off the network, every call waits as long as the shared HTTP client allows. We need a per-client time limit so that callers can give up on a dead reader quickly and get a clear timeout error.

Every call goes through `SendAsync`. It builds the URL, sends the request through the single static `HttpClient` and waits for the answer. No cancellation token is passed, so the only limit is the timeout of that shared client. One `v1Client` cannot change that timeout without changing it for all readers in the process, because the `HttpClient` is static. When a reader drops off the network, status polling or tag reads hang for the full shared limit, which is probably the framework default of 100 seconds. The caller then gets a bare `TaskCanceledException` that does not say which call failed.

I want a settable `Timeout` property on the client, next to `BaseUrl`. A `null` value keeps today's behaviour. `SendAsync` creates a `CancellationTokenSource` for each request and passes its token to `HttpClient.SendAsync`. It is built with the timeout when one is set, and with no limit otherwise. I could set `HttpClient.Timeout` instead, but that would affect every client sharing the static instance. I could also add a token parameter to every public method, but that would change the signatures that callers compile against. A property keeps all existing calls valid. The default completion option buffers the body inside `SendAsync`, so the token also covers reading the response before `ReadAsStringAsync`.

When our own token fires, the cancellation is turned into a `TimeoutException` that names the URL and the limit. An exception filter on `cancellation.IsCancellationRequested` does this. A cancellation that comes from the shared client's own timeout still passes through unchanged, so the exception type stays the same when `Timeout` is not set. A non-success status still throws `SwaggerException` exactly as before. The timeout can only shorten the wait: a value above the shared client's limit has no effect, and the doc comment says so. A negative value other than infinite makes the token source throw `ArgumentOutOfRangeException`, which is acceptable for a misconfiguration. A test should pin both cases: with `Timeout` set to 200 ms against a server that never answers, `StatusAsync` throws `TimeoutException` within about that time; with `Timeout` null, a normal answer still deserializes.

Example: with `Timeout` at 5 seconds and an unreachable reader, `StatusAsync` today waits for the shared limit and then throws `TaskCanceledException`. After the change, it throws after 5 seconds with "The request to http://…/api/v1/status?token=… did not complete within 00:00:05." With `Timeout` left null, nothing changes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -31,6 +32,12 @@
         }
 
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Time allowed for each call before it fails with a TimeoutException; null leaves only the
+        /// limit of the shared HttpClient, which a longer value cannot extend.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
 
         public Task<TsConnectorAccessOutput> TsconnectoraccessAsync(string systemUser, string tsConnectorVersion)
         {
@@ -77,13 +84,24 @@
                 .Select(x => x.Name + "=" + Uri.EscapeDataString(Convert.ToString(x.Value, CultureInfo.InvariantCulture))));
 
             using (var request = new HttpRequestMessage(method, url))
+            using (var cancellation = Timeout.HasValue ? new CancellationTokenSource(Timeout.Value) : new CancellationTokenSource())
             {
                 if (body != null)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
 
-                using (var response = await HttpClient.SendAsync(request).ConfigureAwait(false))
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await HttpClient.SendAsync(request, cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The request to " + url + " did not complete within " + Timeout.Value + ".");
+                }
+
+                using (var response = sent)
                 {
                     var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var statusCode = ((int) response.StatusCode).ToString(CultureInfo.InvariantCulture);
